The edge auto-scroll that runs while dragging past the viewport spells out the same rule four times, once per edge, with the speed factor repeated in each. Tuning the feel of the scroll means changing four long expressions in step, and missing one makes an edge behave differently. State the rule once for both axes, with scrolling behaviour exactly as it is today.

The mouse move handler takes the pointer position relative to the scroll viewer and then runs two nearly identical if/else pairs. The first compares pos.X with 0 and ViewportWidth and moves the horizontal offset; the second does the same with pos.Y, ViewportHeight and the vertical offset. All four branches apply the square root of the overshoot times .3, so the formula and its factor exist in four copies that differ only in axis and sign. Nothing keeps those copies aligned, and the comment explaining the formula sits above the horizontal pair only.

What varies between the axes is small: a pointer coordinate, a viewport length, a current offset and the method that applies the new offset. I make those four the parameters of a private static helper, ScrollTowardsEdge, and call it once per axis. Passing the scroll method as an Action<double> means the helper needs no flag saying which axis it serves. The explanation of the square root moves with the formula, so it now covers both directions.

The obvious alternative is a function returning a signed distance, with the handler always adding it to the offset. That is shorter, but it would call ScrollToHorizontalOffset and ScrollToVerticalOffset even when the pointer is within bounds on that axis, where the present lines make no call. Re-requesting the current offset is probably harmless, but it could override a scroll request still waiting to be applied. Invoking the delegate only inside the two branches avoids the question. I also drop Math.Abs: in the first branch the position is below zero, so negating it gives the same value, and in the second the difference is already positive.

Take a viewport 800 wide and a horizontal offset of 100. With pos.X at -25, the present code computes 100 - 5 * .3 and scrolls to 98.5; the helper takes its first branch and passes 98.5 to the same method. With pos.X at 816 the overshoot is 16, so both forms arrive at 101.2. At exactly 0 or exactly 800 neither strict comparison holds, and no scroll is requested before or after. A pointer beyond a corner still scrolls on both axes, horizontal first, because the two calls are independent and keep their order.

A test should pin the helper's arithmetic through the handler: one position beyond each of the four edges, both exact boundaries, and a corner. It should also confirm that an axis on which the pointer is inside the viewport gets no scroll call, since that is what a later simplification would most easily lose. The helper is private and the handler's signature stays as it is, so nothing outside the class has to change.

@@ -505,6 +505,23 @@
 
         #region Scrolling Functionality
         /// <summary>
+        /// Scrolls one axis toward a pointer that lies outside the viewport; a pointer inside it
+        /// causes no scroll call. The step grows with the square root of the distance beyond the
+        /// edge. Example: 25 px before the start of the viewport scrolls 5 * 0.3 = 1.5 px per call.
+        /// </summary>
+        private static void ScrollTowardsEdge(double position, double viewportLength, double offset, Action<double> scrollTo)
+        {
+            if (position < 0)
+            {
+                scrollTo(offset - Math.Sqrt(-position) * .3);
+            }
+            else if (position > viewportLength)
+            {
+                scrollTo(offset + Math.Sqrt(position - viewportLength) * .3);
+            }
+        }
+
+        /// <summary>
         /// Reads the pointer in scroll viewer coordinates. When lastDragPoint holds a value, the
         /// content scrolls against the pointer's movement and the point is updated for the next
         /// move. Otherwise, during a drag that started on the grid, a pointer outside the viewport
@@ -529,25 +546,8 @@
             {
                 var pos = me.GetPosition(this.ScrollViewer);
 
-                // Edge auto-scroll grows with the square root of the distance beyond the edge.
-                // Example: 25 px left of the viewport scrolls 5 * 0.3 = 1.5 px per move event.
-                if (pos.X < 0)
-                {
-                    this.ScrollViewer.ScrollToHorizontalOffset(this.ScrollViewer.HorizontalOffset - Math.Sqrt(Math.Abs(pos.X)) * .3);
-                }
-                else if (pos.X > this.ScrollViewer.ViewportWidth)
-                {
-                    this.ScrollViewer.ScrollToHorizontalOffset(this.ScrollViewer.HorizontalOffset + Math.Sqrt(Math.Abs(pos.X - this.ScrollViewer.ViewportWidth)) * .3);
-                }
-
-                if (pos.Y < 0)
-                {
-                    this.ScrollViewer.ScrollToVerticalOffset(this.ScrollViewer.VerticalOffset - Math.Sqrt(Math.Abs(pos.Y)) * .3);
-                }
-                else if (pos.Y > this.ScrollViewer.ViewportHeight)
-                {
-                    this.ScrollViewer.ScrollToVerticalOffset(this.ScrollViewer.VerticalOffset + Math.Sqrt(Math.Abs(pos.Y - this.ScrollViewer.ViewportHeight)) * .3);
-                }
+                ScrollTowardsEdge(pos.X, this.ScrollViewer.ViewportWidth, this.ScrollViewer.HorizontalOffset, this.ScrollViewer.ScrollToHorizontalOffset);
+                ScrollTowardsEdge(pos.Y, this.ScrollViewer.ViewportHeight, this.ScrollViewer.VerticalOffset, this.ScrollViewer.ScrollToVerticalOffset);
             }
         }
 
